A toolbar built from a ButtonsTemplate always shows every button the template defines. The only way to drop some of them is to copy and edit the whole template file, although the toolbar can already drop vertical separators with a single switch. Page authors need a simple property that takes a semicolon-separated list of button class names, such as "Bold;Italic", and leaves those buttons off the toolbar. Each listed button should render nothing, send nothing to the client and contribute no popup. This should hold whether the button sits at the top level or inside a button group.

Today the set of rendered buttons is fixed by the template and by AddButtons. processButton applies one filter: it skips a button only when its exact type is VerticalSeparator and IgnoreVerticalSeparators is on. Anything else is handed to recurSeek, added to Controls, and then walked by recurSeekAdditionalControls, which collects the popup that an OpenPopupButton or DesignModePopupItem opens. At Render time, processButtonOnPreRender sets each button's visibility and adds its small script descriptors, recursing into groups. Nothing in that path lets a page say "not this one".

I will add a string property, ExcludedButtons, next to IgnoreVerticalSeparators. It copies that property's attributes and stores its value in ViewState the same way the other options do. I also add a small helper, isExcludedButton. It splits the value on ';', trims each entry, and compares it case-insensitively with button.GetType().Name. Matching on the class name fits what a page author can write in markup. It also matches how the template and GetButtonsByType already think in terms of button types. Exact-name matching keeps the rule predictable: a derived class is not excluded just because its base is. That mirrors the exact type comparison used for separators. An empty value returns false at once, so toolbars that never set the property pay almost nothing and behave exactly as now.

The filter has to act in three places because a button travels through three paths. In processButton, a top-level excluded button is treated like an ignored separator. It is never given the reader, never added to Controls, and never walked for popups. In recurSeekAdditionalControls, an excluded button returns right after IgnoreTab is set. So an excluded member of a group adds no popup to AdditionalControls, and an excluded group adds nothing for any of its members. Popups of hidden buttons therefore never reach PopupsAdded or the popup holder.

The third place is processButtonOnPreRender. Group members are added to Controls by their group, not by the toolbar, so processButton cannot keep them out. In processButtonOnPreRender the button gets Visible = false and the method returns before any style or descriptor work. For a nested button this stops it from rendering and keeps its descriptor out of _scriptDescriptors, so the client-side bbb array never mentions it. For a top-level excluded button, which is not in Controls at all, the early return prevents GetSmallScriptDescriptors from running on a control with no parent. That matters because DescribeComponent trims its ElementID against the toolbar's ClientID.

I considered filtering PredefinedButtons right after the template is resolved. That would only reach top-level predefined buttons, not grouped ones or AddButtons. It would also change what PredefinedButtons and TotalButtonsCount report. Keeping the collections intact and filtering at processing time avoids that. GetButtonsByType and getButtonsIds still see excluded buttons. Callers that probably look buttons up by type to wire behaviour keep getting the same results, and the hidden ones simply do nothing on the page.

For example, take a template with top-level buttons of classes Bold, Italic and Underline, and ExcludedButtons set to "bold; Underline;". Today all three are added to Controls, all three get descriptors, and the bbb array holds three button triples. With the change, the split gives "bold", " Underline" and "". After trimming, the first two match Bold and Underline case-insensitively, and the empty entry can never equal a type name. Only Italic is added, so bbb holds one triple. With ExcludedButtons left at "", isExcludedButton returns false for everything and the output is unchanged.

Edge cases: the rule applies in design mode too, so the designer shows what the page will show. Setting Visible inside processButtonOnPreRender happens on every Render, which is harmless because it only ever hides. The ExcludedButtons check is placed after the separator test in processButton and before it in processButtonOnPreRender. In processButton either order gives the same result, because both branches skip the button.

A test should set ExcludedButtons to a mixed-case list with spaces and an empty entry. It should check that a matching top-level button is absent from Controls and from the bbb property, and that a matching member of a group does not render. It should also check that an OpenPopupButton named in the list contributes no popup to PopupsAdded, and that GetButtonsByType still returns it.

@@ -253,6 +253,19 @@
         }
 
         /// <summary>
+        /// Semicolon separated class names of buttons that should not appear on the toolbar
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [Description("Semicolon separated class names of buttons that should not appear on the toolbar")]
+        public virtual string ExcludedButtons
+        {
+            get { return (string)(ViewState["ExcludedButtons"] ?? ""); }
+            set { ViewState["ExcludedButtons"] = value; }
+        }
+
+        /// <summary>
         /// Ignores defualt Tab key navigation
         /// </summary>
         [Category("Behavior")]
@@ -553,13 +566,16 @@
             }
         }
         /// <summary>
-        /// Propagates IgnoreTab to every button. Groups build their children and are descended. A
-        /// leaf button outside design mode contributes the popup it opens, if it is an
-        /// OpenPopupButton or a DesignModePopupItem with a related popup.
+        /// Propagates IgnoreTab to every button. Buttons named in ExcludedButtons stop here, so
+        /// neither they nor, for a group, its members contribute popups. Other groups build their
+        /// children and are descended. A leaf button outside design mode contributes the popup it
+        /// opens, if it is an OpenPopupButton or a DesignModePopupItem with a related popup.
         /// </summary>
         void recurSeekAdditionalControls(CommonButton button)
         {
             button.IgnoreTab = IgnoreTab;
+            if (isExcludedButton(button))
+                return;
             if (typeof(ButtonsGroup).IsInstanceOfType(button))
             {
                 ButtonsGroup bg = button as ButtonsGroup;
@@ -582,13 +598,32 @@
                 }
         }
         /// <summary>
+        /// True when the button's class name is listed in ExcludedButtons. Entries are trimmed
+        /// and compared case-insensitively with the exact type name; derived types do not match.
+        /// </summary>
+        bool isExcludedButton(CommonButton button)
+        {
+            string excluded = ExcludedButtons;
+            if (excluded.Length == 0)
+                return false;
+            string typeName = button.GetType().Name;
+            foreach (string name in excluded.Split(';'))
+            {
+                if (string.Compare(name.Trim(), typeName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// The type comparison is exact, so only VerticalSeparator itself is dropped when
-        /// IgnoreVerticalSeparators is set; derived types are kept. The reader is assigned before
-        /// the button joins Controls, and popups are gathered after.
+        /// IgnoreVerticalSeparators is set; derived types are kept. Buttons named in
+        /// ExcludedButtons are dropped as well. The reader is assigned before the button joins
+        /// Controls, and popups are gathered after.
         /// </summary>
         void processButton(CommonButton button)
         {
-            if (button.GetType() != typeof(ToolbarButton.VerticalSeparator) || !IgnoreVerticalSeparators)
+            if ((button.GetType() != typeof(ToolbarButton.VerticalSeparator) || !IgnoreVerticalSeparators)
+                && !isExcludedButton(button))
             {
                 recurSeek(button);
                 Controls.Add(button);
@@ -603,6 +638,13 @@
         /// </summary>
         void processButtonOnPreRender(CommonButton button)
         {
+            // Excluded buttons inside groups are still group children, so they are hidden here
+            // and send no descriptors to the client.
+            if (isExcludedButton(button))
+            {
+                button.Visible = false;
+                return;
+            }
             if (button.GetType() != typeof(ToolbarButton.VerticalSeparator) || !IgnoreVerticalSeparators)
             {
 
